The retry behaviour for API requests is fixed at three retries with waits of 2, 4 and 8 seconds. Test runs and command-line starts against a failing server sit through about 14 seconds per call. The retry count and base delay should be settable at startup, like ApiRoot, with today's timing kept as the default.

ExecuteRetryRequest builds a Polly policy that handles only HttpRequestException. It calls WaitAndRetryAsync with a literal 3 and a sleep of TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)). A request that keeps failing therefore waits 2 s, 4 s and 8 s before the exception escapes. A test that wants to check how a service reacts to a dead endpoint has no way to avoid that wait, and neither does an app start that would prefer to fail fast. The class already has a precedent for settings of this kind: ApiRoot is a public static property that a start or a test sets before services are used.

I want to follow that precedent rather than add constructor parameters or an overridable member. Every derived service shares the static clients and context, and a constructor parameter would ripple through AuthenticationService, ContactService, RestApiServiceBase and the rest. I will add two static properties next to ApiRoot: RetryCount, defaulting to 3, and RetryBaseDelay, defaulting to one second. The sleep becomes RetryBaseDelay scaled by 2^attempt, computed in ticks. The defaults give exactly today's waits: attempt 1 gives 1 s × 2 = 2 s, and attempt 3 gives 8 s. Unlike ApiRoot, which is copied into each instance, both values are read each time the policy is built. A change therefore takes effect on the next request, which is what a test toggling them needs.

For edge cases, Polly rejects a negative retry count, so I clamp with Math.Max(0, RetryCount). Zero means a single try with no retry. If RetryBaseDelay is TimeSpan.Zero, every wait is zero and retries happen back to back. Take RetryCount = 1 with RetryBaseDelay = 500 ms: a failing call today waits 2 s + 4 s + 8 s and tries four times, while under the new lines it waits 1 s once and tries twice. Non-HttpRequestException errors still pass straight through. The summary on ExecuteRetryRequest has to be rewritten so it states the defaults rather than fixed numbers.

A test should pin down that, with the defaults untouched, a handler that always throws is invoked four times. It should also check that with RetryCount = 0 the handler is invoked once, and with RetryBaseDelay = TimeSpan.Zero the call fails without measurable delay. Because the settings are static, such tests should restore them afterwards.

@@ -33,6 +33,18 @@
         public static string ApiRoot { get; set; } = "https://api.photoalbum.example/";
 
         /// <summary>
+        /// How many times ExecuteRetryRequest retries a failing request after the first try. Zero
+        /// turns retrying off; a negative value is treated as zero.
+        /// </summary>
+        public static int RetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// The wait before retry n is this delay times 2^n. TimeSpan.Zero retries without waiting,
+        /// which keeps tests against a failing server fast.
+        /// </summary>
+        public static TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Copied from ApiRoot when each instance is built, so a later change to ApiRoot reaches
         /// only services created afterwards.
         /// </summary>
@@ -160,17 +172,18 @@
         }
 
         /// <summary>
-        /// Retries only HttpRequestException, up to three times after the first try, waiting
-        /// 2^attempt seconds: 2 s, 4 s, then 8 s. A call that keeps failing rethrows after about 14
-        /// s of waiting, and other exceptions pass straight through.
+        /// Retries only HttpRequestException, RetryCount times after the first try (three by
+        /// default), waiting RetryBaseDelay * 2^attempt: 2 s, 4 s, then 8 s with the defaults, so a
+        /// call that keeps failing rethrows after about 14 s of waiting. Both settings are read on
+        /// each call, and other exceptions pass straight through.
         /// </summary>
         protected Task<T> ExecuteRetryRequest<T>(Func<Task<T>> action)
         {
             var retryPolicy = Policy
                 .Handle<HttpRequestException>()
                 .WaitAndRetryAsync(
-                    3,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+                    Math.Max(0, RetryCount),
+                    retryAttempt => TimeSpan.FromTicks((long)(RetryBaseDelay.Ticks * Math.Pow(2, retryAttempt))));
             return retryPolicy.ExecuteAsync(action);
         }
 
